Switching one content type on has no effect when its tag binding is shared with other types and that binding is disabled: the binding stays off and nothing says why. Switching a type off does work, but the separate binding it creates loses the "allow incomplete tag" setting, and a shared binding that is already off gets broken up needlessly. A binding covering no content types also loses that setting whenever cards are rebuilt. Each type should switch on or off independently, keep the shared binding's settings, and leave the binding whole when it already has the requested state.

The tag binding editor expands each stored physical binding into a card, changes the cards, and writes them back. Turning a content type on goes through EnsureStandaloneCard and turning it off goes through DisableContentTypeInCards. The two are meant to be opposites, but they disagree as soon as a card covers more than one content type.

The disable side handles a shared card by taking the type out of it and inserting a disabled card for that type right behind it. The enable side has no counterpart. A card with exactly one type gets IsEnabled reset to null, which is how enabled is stored, while a card with several types is returned as it is. That is right when the shared card is already on. When its IsEnabled is false, the request is silently dropped.

Take a binding with Id "p1", IsEnabled false, covering A and B, and a request to enable B. Under the present lines the card is found, its ContentTypes.Count is 2, the single-type branch is skipped, and the same disabled card comes back. B stays off. Under the new lines "p1" stays disabled and covers only A, and a card covering only B follows it with a newly created binding Id and IsEnabled null. A has not been asked about, so it keeps its state.

The obvious shortcut would be to set IsEnabled to null on the whole shared card. I reject it because it would also turn on A, which the user never touched. Splitting is what the disable path already does in the mirrored situation, so the same answer here keeps the two switches predictable.

The second problem is in how the disable path builds the split card. It calls the EditorBindingCard constructor with the tag names copied by hand, and AllowIncompleteTag is not a constructor argument but a property set through an initializer. The new card therefore falls back to the property's default, presumably false. If a shared card with AllowIncompleteTag true covers A and B and B is disabled, A's card keeps the setting and B's card loses it. Re-enabling B later does not bring it back, because the single-type branch copies whatever the card then holds.

Building the split card with a `with` expression on the shared card solves that without listing the setting explicitly. Only the Id, the state and the content list are replaced, so everything else on the card travels along. The single-type enable branch already works this way, so the style is not new here.

The expansion step has a related leak. Its first branch handles every binding with at least one covered type and copies AllowIncompleteTag. What follows can only run for a binding with no covered types, so the ordering with StraightDuct first and the final branch returning one card per type can never take effect. The one case that does get through yields an empty card without AllowIncompleteTag. Since card edits rebuild all of a selector's bindings, an unrelated toggle can strip the setting from such a binding.

I considered reviving the unreachable per-type expansion, so that each type always has its own card. That would make toggling trivial, but it would give several cards the same binding Id and break up every shared binding on the first edit. Other parts of the editor display these cards and move types between them, so a changed shape there would be far more intrusive. One binding to one card, with a split only on demand, is what actually happens today for covered bindings, and I make it the only rule.

Both directions need the same list operation: drop the type from the shared card and insert a standalone card directly after it. I put that in one small helper that takes the finished standalone card, so it knows nothing about enabled or disabled. Each caller decides on the Id, tag names, state and trigger settings, because those rules differ. Enabling prefers the default binding's trigger settings, and disabling prefers the current card's; I leave both orders alone.

For the enabled split I follow the single-type branch on tag names: the default binding's names win when there is one, otherwise the shared card's names remain. Using a different rule only for shared cards would make the same switch pick a different tag depending on how the binding happened to be grouped. The new Id comes from CreatePhysicalBindingId, as in the disable path. It probably avoids Ids already on the selector, but that still has to be checked, because a second split depends on it.

Disabling deserves one more adjustment. If "p1" is already off and covers A and B, a request to disable B currently yields two disabled cards, one for A and one for B, though nothing about their state has changed. With the new condition the card stays whole, the trigger settings override for B is still returned, and the stored bindings do not multiply. This mirrors the enable side, where a shared card that is on remains untouched.

Larger groups work by repetition. Starting from a disabled card covering A, B and C, enabling B gives a disabled card for A and C followed by an enabled card for B. Enabling C then leaves A alone in the original card, with C's card directly after it and B's after that. Enabling A at that point takes the single-type branch, so the original Id survives. I do not merge types back together when their states match again; nothing in the config says that the user wants that.

The method names and signatures stay as they are, and other parts of the editor that build, look up and serialize cards keep calling them the same way. What they can notice is that an empty binding's card now carries AllowIncompleteTag. The lookup itself is unchanged, but its comment about cards sharing an Id gives a reason that fits per-type expansion, so I restate it: an Id can name a card that the type has since been split out of.

Tests should pin the states of a two-type binding. With IsEnabled false, enabling B yields a disabled A card and an enabled B card in that order, and disabling B leaves one card. With IsEnabled null or true, enabling B leaves one card, and disabling B splits it. Each split should be repeated with AllowIncompleteTag true and checked on both resulting bindings. A final case should run a binding with no covered types and AllowIncompleteTag true through an unrelated toggle and find the setting still there.

@@ -7,7 +7,9 @@
  * the paired AfterBusyStateRenders methods clear their flag in a finally block. For tag bindings,
  * a selector's PhysicalTagBindings are expanded into editor cards, the cards are changed to enable
  * or disable one content type, and SerializeEditorBindingCards writes them back as
- * PhysicalTagBindings plus per-content-type AtomicTriggerSettings.
+ * PhysicalTagBindings plus per-content-type AtomicTriggerSettings. A binding shared by several
+ * content types stays one card until one of them is switched to the state the binding is not in;
+ * that type is then split out into a card of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -327,61 +329,32 @@
         ElementFamilySelector selector)
     {
         var settingsByContentType = BuildAtomicTriggerSettingsMap(selector);
-        // Each physical binding becomes cards that reuse its Id, tag family names and IsEnabled,
-        // with trigger settings looked up per content type in the selector's atomic settings map;
-        // a missing entry gives null settings.
-        return selector.PhysicalTagBindings.SelectMany<PhysicalTagBindingJson, EditorBindingCard>(physicalBinding =>
-        {
-            if (physicalBinding.CoveredContentTypes.Count > 0)
-            {
-                return [new EditorBindingCard(
-                    physicalBinding.Id,
-                    physicalBinding.TagFamilyName,
-                    physicalBinding.TagFamilyTypeName,
-                    physicalBinding.IsEnabled,
-                    physicalBinding.CoveredContentTypes.Select(contentType =>
-                        new EditorCardContent(
-                            contentType,
-                            settingsByContentType.GetValueOrDefault(contentType))).ToArray())
-                    { AllowIncompleteTag = physicalBinding.AllowIncompleteTag == true }];
-            }
-
-            var contentCards = physicalBinding.CoveredContentTypes
-                .OrderBy(contentType => string.Equals(
-                    contentType, DuctContentTypes.StraightDuct, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .ThenBy(contentType => contentType, StringComparer.Ordinal)
-                .ToArray();
-
-            // For a binding that covers no content types, this returns one card with an empty
-            // content list.
-            if (contentCards.Length < 2)
-                return [new EditorBindingCard(
-                    physicalBinding.Id,
-                    physicalBinding.TagFamilyName,
-                    physicalBinding.TagFamilyTypeName,
-                    physicalBinding.IsEnabled,
-                    contentCards.Select(contentType =>
-                        new EditorCardContent(
-                            contentType,
-                            settingsByContentType.GetValueOrDefault(contentType)))
-                        .ToArray())];
-
-            return [.. contentCards.Select(contentType => new EditorBindingCard(
+        // Each physical binding becomes exactly one card that reuses its Id, tag family names,
+        // IsEnabled and AllowIncompleteTag, with the content types in stored order. Trigger
+        // settings are looked up per content type in the selector's atomic settings map; a missing
+        // entry gives null settings. A binding that covers no content types gives a card with an
+        // empty content list.
+        return selector.PhysicalTagBindings.Select(physicalBinding =>
+            new EditorBindingCard(
                 physicalBinding.Id,
                 physicalBinding.TagFamilyName,
                 physicalBinding.TagFamilyTypeName,
-                physicalBinding.IsEnabled ?? true,
-                [new EditorCardContent(
-                    contentType,
-                    settingsByContentType.GetValueOrDefault(contentType))]))];
-        }).ToArray();
+                physicalBinding.IsEnabled,
+                physicalBinding.CoveredContentTypes.Select(contentType =>
+                    new EditorCardContent(
+                        contentType,
+                        settingsByContentType.GetValueOrDefault(contentType))).ToArray())
+            {
+                AllowIncompleteTag = physicalBinding.AllowIncompleteTag == true
+            }).ToArray();
     }
 
     private static int FindCardIndex(
         IReadOnlyList<EditorBindingCard> cards, string? bindingId, string contentTypeName)
     {
-        // Cards can share an Id, so an Id match must also list the content type. The content type
-        // fallback only runs when no card carries both.
+        // The Id can name a card the content type has since been split out of, so an Id match must
+        // also list the content type. The content type fallback only runs when no card carries
+        // both.
         if (!string.IsNullOrWhiteSpace(bindingId))
         {
             // FirstOrDefault yields a default tuple with a null card when nothing matches, which
@@ -408,6 +381,11 @@
             .First();
     }
 
+    /// <summary>
+    /// Makes sure an enabled card covers the content type and returns that card. The list is
+    /// changed in place: a card is added, rewritten or split out of a disabled shared card. A
+    /// shared card that is already enabled is left whole.
+    /// </summary>
     private static EditorBindingCard EnsureStandaloneCard(
         IList<EditorBindingCard> cards,
         string contentTypeName,
@@ -445,27 +423,35 @@
         }
 
         var existing = cards[cardIndex];
-        // A card holding only this type is rewritten in place: it keeps its Id or gets a new one,
-        // takes the default tag names when given, and has IsEnabled reset to null.
-        if (existing.ContentTypes.Count == 1)
-        {
-            var updated = existing with
-            {
-                BindingId = existing.BindingId ?? CreatePhysicalBindingId(
-                    selector,
-                    contentTypeName),
-                TagFamilyName = defaultBinding?.TagFamilyName ?? existing.TagFamilyName,
-                TagFamilyTypeName = defaultBinding?.TagFamilyTypeName ?? existing.TagFamilyTypeName,
-                IsEnabled = null,
-                ContentTypes = [new EditorCardContent(contentTypeName, settings)]
-            };
-            cards[cardIndex] = updated;
-            return updated;
-        }
-
-        // A card that shares several content types is returned as it is, so enabling a type inside
-        // a shared card changes nothing.
-        return existing;
+        var isShared = existing.ContentTypes.Count > 1;
+        // An enabled shared card already covers the type, so it is returned as it is. A null
+        // IsEnabled counts as enabled.
+        if (isShared && existing.IsEnabled != false)
+            return existing;
+
+        // The enabled card takes the default tag names when given and has IsEnabled reset to null.
+        // It keeps the Id only when the type has the card to itself; in a shared card the Id stays
+        // with the remaining types.
+        var reusableBindingId = isShared ? null : existing.BindingId;
+        var enabledCard = existing with
+        {
+            BindingId = reusableBindingId ?? CreatePhysicalBindingId(
+                selector,
+                contentTypeName),
+            TagFamilyName = defaultBinding?.TagFamilyName ?? existing.TagFamilyName,
+            TagFamilyTypeName = defaultBinding?.TagFamilyTypeName ?? existing.TagFamilyTypeName,
+            IsEnabled = null,
+            ContentTypes = [new EditorCardContent(contentTypeName, settings)]
+        };
+
+        // Example: enabling B in a disabled card {A, B} gives a disabled {A} followed by an
+        // enabled {B}, so A keeps its state.
+        if (isShared)
+            SplitContentTypeFromCard(cards, cardIndex, contentTypeName, enabledCard);
+        else
+            cards[cardIndex] = enabledCard;
+
+        return enabledCard;
     }
 
     private static (
@@ -505,31 +491,47 @@
 
         var existing = updatedCards[cardIndex];
         // A card holding only this type keeps its Id, tag names and settings and is just marked
-        // disabled.
-        if (existing.ContentTypes.Count == 1)
+        // disabled. A shared card that is already disabled stays whole for the same reason: the
+        // type is off without a split.
+        if (existing.ContentTypes.Count == 1 || existing.IsEnabled == false)
         {
             updatedCards[cardIndex] = existing with { IsEnabled = false };
             return (updatedCards, overrideAtomicSettings);
         }
 
-        // A shared card is split: the type is removed from it and a disabled card with a fresh Id
-        // and the same tag family names is inserted right after it. Example: disabling B in card
-        // {A, B} gives {A} followed by a disabled {B}.
-        var remainingContents = existing.ContentTypes
+        // An enabled shared card is split. The disabled card is a copy with a fresh Id, so it
+        // keeps the tag family names and AllowIncompleteTag. Example: disabling B in card {A, B}
+        // gives {A} followed by a disabled {B}.
+        SplitContentTypeFromCard(updatedCards, cardIndex, contentTypeName, existing with
+        {
+            BindingId = CreatePhysicalBindingId(selector, contentTypeName),
+            IsEnabled = false,
+            ContentTypes = [new EditorCardContent(contentTypeName, settings)]
+        });
+
+        return (updatedCards, overrideAtomicSettings);
+    }
+
+    /// <summary>
+    /// Takes one content type out of the shared card at cardIndex and inserts standaloneCard, which
+    /// covers that type from now on, directly after it. The shared card keeps its Id, state and
+    /// remaining content types.
+    /// </summary>
+    private static void SplitContentTypeFromCard(
+        IList<EditorBindingCard> cards,
+        int cardIndex,
+        string contentTypeName,
+        EditorBindingCard standaloneCard)
+    {
+        var sharedCard = cards[cardIndex];
+        var remainingContents = sharedCard.ContentTypes
             .Where(content => !string.Equals(
                 content.ContentType,
                 contentTypeName,
                 StringComparison.Ordinal))
             .ToArray();
-        updatedCards[cardIndex] = existing with { ContentTypes = remainingContents };
-        updatedCards.Insert(cardIndex + 1, new EditorBindingCard(
-            CreatePhysicalBindingId(selector, contentTypeName),
-            existing.TagFamilyName,
-            existing.TagFamilyTypeName,
-            false,
-            [new EditorCardContent(contentTypeName, settings)]));
-
-        return (updatedCards, overrideAtomicSettings);
+        cards[cardIndex] = sharedCard with { ContentTypes = remainingContents };
+        cards.Insert(cardIndex + 1, standaloneCard);
     }
 
     private static ElementFamilySelector SerializeEditorBindingCards(
